Copying one fill into another with InitFromFillEffect destroys whatever bitmap the target fill held, even when the application supplied that bitmap and still uses it. Copying between two fills that share a bitmap fails with an exception, and copying a fill onto itself silently loses its image. A bitmap given to a fill, or read from its Bitmap property, should stay usable after such a copy, and disposing it remains the business of the code that holds it. Shared-bitmap and self copies should end with a valid image. Copies the fill made privately should still be released promptly.

InitFromFillEffect replaces the bitmap in two steps. If m_Bitmap is not null, it calls Dispose on it and sets the field to null; then, if the source has a bitmap, it clones that one. This treats every bitmap in m_Bitmap as private property of the fill. The Bitmap setter shows that this is wrong: it stores value as given, without cloning, so the object in the field is often the caller's own. The getter hands out the same reference, so even a bitmap the fill created may be in someone else's hands.

Take a 64x64 bitmap bmp, assigned with a.Bitmap = bmp, followed by a.InitFromFillEffect(solid), where solid holds no bitmap. Today bmp is disposed during the copy, and the next read of bmp.Width in the application throws an ArgumentException. Any other fill that was given bmp is broken too. The sample for the image background passes SetBitmap an object from a resource manager, so bitmaps that come from outside are ordinary input. The dialog also goes through InitFromFillEffect, so this is a path users probably reach.

The order of the two steps causes a second failure. If a and b both hold bmp, a.InitFromFillEffect(b) disposes bmp and then calls Clone on the disposed object, which throws and leaves a partly copied. If a is copied onto itself, the field is already null when the source check runs, so no exception appears, but the image is gone. Both cases are cured by taking the clone before anything is released.

For ownership I want the fill to remember exactly which bitmap it created itself. A private m_OwnedBitmap reference holds the copy made by InitFromFillEffect, and only that object may be disposed. I prefer a reference to a boolean flag, because m_Bitmap can change by other routes, such as the setter or probably an undo that restores the field. A flag would then describe the wrong object, whereas comparing m_OwnedBitmap with m_Bitmap simply fails and nothing is disposed. Dropping the Dispose call altogether would be shorter, but then every repeated copy would leave its old image to the finalizer, and bitmaps hold enough unmanaged memory for prompt release to be worth keeping.

The getter needs attention as well. Once a caller has read the Bitmap property, it may store the reference or assign it to another fill, so the private copy is no longer private. The getter therefore clears m_OwnedBitmap before returning. The cost is that such a bitmap is reclaimed by the garbage collector unless its holder disposes it, which is the safe side to err on. The setter can stay as it is, with a remark that value belongs to the caller, since the comparison already protects it. A private copy replaced through the setter stays referenced until the next read of the Bitmap property, the next InitFromFillEffect or the end of the fill, which I accept as a small price.

With the new lines the first example leaves bmp alive with Width 64 and a without a bitmap. In the shared case a receives its own 64x64 clone while b and the application keep bmp. In the self copy a ends up with a clone of its image, and the earlier bitmap is disposed only if it was a private copy. When two plain copies follow each other and nobody reads the property in between, the second still disposes the clone made by the first.

The new field is marked NonSerialized, so it adds nothing to standard binary serialization; after loading it is null and a restored bitmap is never disposed by the fill. What the Clone method does with the field still has to be checked: if it copies both references while sharing the bitmap, two fills would consider themselves owners, though that would be no worse than the present unconditional Dispose.

Tests should pin down that a supplied bitmap remains readable after its fill is overwritten, that two fills sharing one bitmap can be copied either way, that a self copy keeps the image size, and that a bitmap read through the property survives a later copy. One more should overwrite a fill whose source has no bitmap and expect a null result.

@@ -42,6 +42,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected IRebindableParent	m_Parent		= null;
 
+		/// <summary>
+		/// The private copy that InitFromFillEffect made for m_Bitmap, or null when there is none
+		/// or when it has been handed out. Only this copy may be disposed by the fill; any other
+		/// bitmap found in m_Bitmap belongs to whoever supplied it.
+		/// </summary>
+		[NonSerialized]
+		private Bitmap m_OwnedBitmap = null;
+
 		#region construction/destruction
 
 
@@ -233,10 +241,17 @@
 
 		public Bitmap Bitmap
 		{
-			get { return m_Bitmap; }
+			get
+			{
+				// The caller may keep this reference or give it to another fill, so from here on
+				// the fill must not dispose it.
+				m_OwnedBitmap = null;
+				return m_Bitmap;
+			}
 			set { m_nFastKey = 0; 
 				if(m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
 					RecordBitmapAndImageFileName();
+				// Stored as given: the bitmap stays the property of the caller.
 				m_sImageFileName = null; m_Bitmap = value; }
 		}
 
@@ -526,7 +541,9 @@
 		/// advanced gradient, bitmap and filter collection. A null argument returns before any
 		/// history call. With history active, the whole state is recorded and the target notified
 		/// before and after the copy, instead of field by field. The stub holder and parent are not
-		/// copied.
+		/// copied. The bitmap held before is disposed only when it is a copy this method made
+		/// itself; one supplied by a caller stays usable. The source may share its bitmap with
+		/// this object, or be this object.
 		/// </summary>
 		public	void InitFromFillEffect(FillEffect fillEffect)
 		{
@@ -552,15 +569,18 @@
 			m_AdvancedGradient	= fillEffect.m_AdvancedGradient != null ? 
 				(AdvancedGradientFill)fillEffect.m_AdvancedGradient.Clone() : null;
 
-			// This object's own bitmap is disposed before being replaced; when the source has no
-			// bitmap, m_Bitmap ends up null.
-			if(m_Bitmap != null)
-			{
-				m_Bitmap.Dispose();
-				m_Bitmap			= null;
-			}
-			if(fillEffect.m_Bitmap != null)
-				m_Bitmap = (Bitmap)fillEffect.m_Bitmap.Clone();
+			// The copy is taken before anything is released, because the source may hold the very
+			// bitmap this object holds. When the source has no bitmap, m_Bitmap ends up null.
+			Bitmap bitmapCopy	= fillEffect.m_Bitmap != null ? 
+				(Bitmap)fillEffect.m_Bitmap.Clone() : null;
+
+			// Only a copy made here earlier is disposed. m_Bitmap may have been replaced since
+			// then, so the two references are compared first.
+			if(m_OwnedBitmap != null && m_OwnedBitmap == m_Bitmap)
+				m_OwnedBitmap.Dispose();
+
+			m_Bitmap			= bitmapCopy;
+			m_OwnedBitmap		= bitmapCopy;
 
             m_ImageFiltersCollection = fillEffect.m_ImageFiltersCollection != null ?
                 (ImageFiltersCollection)fillEffect.m_ImageFiltersCollection.Clone() : null;
